When the stored Power BI access token is in its last minute, we try to refresh it, and if that attempt fails the caller gets an exception even though the token in hand still works. A brief outage at the token endpoint should not break requests that a valid token could serve. Hand out the stored tokens until they really expire. Caller cancellation and failures after expiry must still surface.

FreshTokens starts a refresh as soon as the stored expiry falls before the current time plus one minute, and it returns whatever the refresh queue yields. The minute is there as headroom, yet nothing makes use of it when the refresh goes wrong: the awaited call sits directly in the if block, so any exception from it goes straight to the caller. The access token at that moment may have most of a minute left.

Take tokens received at 10:00 with 3600 seconds, so they expire at 11:00. At 10:59:30 the check compares 11:00 with 11:00:30 and refreshes. If the endpoint is unreachable, the present lines let the HttpRequestException out. With the new lines the filter compares the clock, say 10:59:31, with 11:00, finds the token alive and returns the stored tokens. The same failure at 11:00:05 finds the token expired, so the exception reaches the caller just as it does now.

I put the fallback in FreshTokens, around the queue call, and not inside the delegate passed to the queue. The delegate's result is probably stored as the outcome of a refresh, and old tokens should not pass for new ones there. Handling it outside also leaves the stored tokens alone, so the next call within the minute meets the same check and tries again. Shrinking the one-minute margin would not help, since it only leaves less time to recover. I use an exception filter so that failures which do not qualify propagate untouched, and I read the clock in the filter because the failed attempt itself takes time.

Which exceptions count needs some care. HttpRequestException covers connection trouble and probably an error status from the endpoint too. A client timeout arrives as an OperationCanceledException, so I accept that as well, but only while the caller's own token is not cancelled; a caller who gives up must still see the cancellation. Anything else, such as a reply that cannot be parsed, keeps propagating, because it points to a fault that waiting does not cure. One consequence is that a refused refresh token is also hidden while the access token lives, but that lasts under a minute and the refusal surfaces at the first call after expiry. This rests on the queue passing the delegate's exceptions through unwrapped, which is likely but still has to be checked.

The summary's worked example has to mention the fallback, since it currently ends at "refreshes". Tests with a fixed clock should pin down a failed refresh at 10:59:30 returning the stored tokens, the same failure at exactly 11:00 throwing because the comparison is strict, a timeout before expiry returning the stored tokens, and a cancelled caller token throwing even though the access token is still alive. A successful refresh should still return the queue's result.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Example: tokens received at 10:00 with 3600 seconds expire at 11:00. At 10:58 the check
         /// compares 11:00 with 10:59 and returns the stored tokens; at 10:59:30 it compares 11:00
-        /// with 11:00:30 and refreshes.
+        /// with 11:00:30 and refreshes. If that refresh fails while it is still before 11:00, the
+        /// stored tokens are returned; from 11:00 on the failure reaches the caller.
         /// </summary>
         public async Task<OAuthTokens.OAuthTokens> FreshTokens(OAuthTokenId tokenId, CancellationToken cancellationToken)
         {
@@ -54,8 +55,18 @@
 
             if (TokensExpireAt(tokens) < _clock.UtcNow + TimeSpan.FromMinutes(1))
             {
-                return await _oAuthTokenRefreshQueue.Refresh(tokens, tokenId, ct => RefreshTokens(tokens, ct), cancellationToken)
-                                                    .ConfigureAwait(false);
+                try
+                {
+                    return await _oAuthTokenRefreshQueue.Refresh(tokens, tokenId, ct => RefreshTokens(tokens, ct), cancellationToken)
+                                                        .ConfigureAwait(false);
+                }
+                catch (Exception exception) when (IsFailedRequest(exception, cancellationToken)
+                                                  && _clock.UtcNow < TokensExpireAt(tokens))
+                {
+                    // The access token has not expired yet, so it can still serve this caller. The
+                    // next call tries the refresh again.
+                    return tokens;
+                }
             }
 
             return tokens;
@@ -67,6 +78,18 @@
             // Requires the stored tokens to carry an expiry in seconds, which is counted from the
             // time they were received.
             return receivedTime.AddSeconds(tokens.AccessTokenExpiresInSeconds!.Value);
+        }
+
+        private static bool IsFailedRequest(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is HttpRequestException)
+            {
+                return true;
+            }
+
+            // A request that times out is reported as a cancellation. It only counts as a failed
+            // request when the caller did not ask for the cancellation.
+            return exception is OperationCanceledException && !cancellationToken.IsCancellationRequested;
         }
 
         private async Task<OAuthTokens.OAuthTokens> RefreshTokens(OAuthTokens.OAuthTokens tokensToRefresh, CancellationToken cancellationToken)
